The touchpad app switcher spells out its locked state replacement separately for each event that can change the state, and the closed-event path adds an early return of its own. A new transition could easily miss the locking rule. Have that rule stated once and followed by every state change, with the switcher's behaviour unchanged, including not closing an already closed switcher again.

CurrentState is assigned in four places: on a closed event, at the start of a run, on a touchpad gesture-state change and on a touchpad move. The last two have the same shape, which is to take _lock, ask the current state for its successor and store the result. OnRun takes the same lock to store a fresh ClosedState. The closed-event path stores one too, but only after an early return for the case where the state is already ClosedState. The rule that a state is read and replaced under _lock is therefore a convention each method has to repeat, and nothing in the shape of the code leads a new handler to it.

I want one private method, ChangeState, that takes a function from the current state to the next one and does the read, the call and the assignment inside the lock. Putting a lock in the CurrentState setter looks simpler, but it would not be enough. The expression CurrentState.OnTouchpadMoved(e) reads the state before the setter runs, so a closed event could slip in between and then be overwritten. Passing the transition as a function keeps the whole step together.

The gesture-state handler keeps its own lock around the call. Its comment says the touchpad stays acquired once StayOpen is reached, and that follow-up must not be separated from the transition, or a closed event could clear the acquisition in the gap and have it set again. The closed-event path likewise clears AcquireTouchPad in the same block as the state change. Nesting is safe because a C# lock is reentrant on the same thread, and I note that in ChangeState so that nobody removes the outer lock as redundant.

The closed case needs care, because constructing a ClosedState calls Close on the module. Suppose a closed event arrives while the state is a ClosedState instance A. Today the method returns early, nothing is created and A stays. With the new lines the function returns A itself, so again nothing is created and A is assigned back to itself. The CurrentState setter probably ignores an identical instance, which I still have to check, since otherwise listeners would get an extra notification. If the state is a StayOpenState instead, both forms create exactly one ClosedState and store it. OnRun must not borrow this shortcut: it creates a new ClosedState unconditionally today, which also closes the switcher, so its function ignores the argument.

A test should pin down that a closed event in ClosedState asks the factory for nothing and raises no ConcealMouseChanged, while the same event in StayOpenState asks for one ClosedState. It should also check that every run requests a new ClosedState, even when the previous state was closed. For moves, a stub state that returns a second stub is enough: the next move must reach the second one.

@@ -99,24 +99,18 @@
             {
                 AcquireTouchPad = false;
 
-                // Skipping this matters because constructing a ClosedState calls Close on the
-                // module again.
-                if (CurrentState is ClosedState)
-                {
-                    return;
-                }
-
-                CurrentState = _appSwitcherTouchpadStateFactory.Create<ClosedState>();
+                // Keeping an existing ClosedState matters because constructing another one calls
+                // Close on the module again.
+                ChangeState(state => state is ClosedState
+                    ? state
+                    : _appSwitcherTouchpadStateFactory.Create<ClosedState>());
             }
         }
 
         protected override void OnRun()
         {
-            lock (_lock)
-            {
-                // Each run starts closed; building ClosedState also closes the switcher.
-                CurrentState = _appSwitcherTouchpadStateFactory.Create<ClosedState>();
-            }
+            // Each run starts closed; building ClosedState also closes the switcher.
+            ChangeState(state => _appSwitcherTouchpadStateFactory.Create<ClosedState>());
 
             // Without a device, nothing is hooked and the component stays in ClosedState; OnHalt's
             // unsubscriptions are then harmless.
@@ -140,7 +134,7 @@
         {
             lock (_lock)
             {
-                CurrentState = CurrentState.OnTouchPadStateChanged(e);
+                ChangeState(state => state.OnTouchPadStateChanged(e));
 
                 // Once StayOpen is reached, the touchpad stays acquired until an
                 // AppSwitcherClosedEvent clears it.
@@ -153,9 +147,19 @@
 
         private void OnTouchpadMoved(object sender, TouchpadMoveEventArgs e)
         {
+            ChangeState(state => state.OnTouchpadMoved(e));
+        }
+
+        /// <summary>
+        /// Replaces the current state with the one that the transition returns for it.
+        /// </summary>
+        private void ChangeState(Func<IAppSwitcherTouchpadState, IAppSwitcherTouchpadState> transition)
+        {
+            // The lock is reentrant: callers that also update AcquireTouchPad already hold it, so
+            // that both changes happen as one step.
             lock (_lock)
             {
-                CurrentState = CurrentState.OnTouchpadMoved(e);
+                CurrentState = transition(CurrentState);
             }
         }
 
